A scope that adapts a brush for drawing can only pile one preparation on top of another or end for good. When several shapes are filled with the same brush on the same surface, preparing for the second shape's rectangle or path builds on the first shape's adjustments, so callers have to open a new scope and repeat the shared preparation for every shape. Let a scope hold on to the preparation common to all shapes and go back to it between them, as often as needed. Existing callers must get what they get today, and ending the scope must still restore the brush.

Today each kind of preparation, whether for a rectangle, a matrix, a device resolution or a path, follows the same pattern. If there is no state yet, the step starts from Brush; otherwise it hands the earlier state to CommonBrush and stores what comes back. Brush is then set to the brush of the new state. That gives one growing chain, which suits a single shape, because the last state is all that Restore needs.

The trouble starts with the second shape. Take a brush B, a matrix mx, and two rectangles, one at (0, 0) and one at (20, 0), each 10 by 10. Under the present lines, preparing for mx and then the first rectangle gives a state built from mx and that rectangle. Preparing for the second rectangle passes that same state on, so the chain becomes mx, first rectangle, second rectangle. The second shape is filled with a brush that still carries the first shape's adjustment, and nothing in the scope can take just that part out.

The only way back is Restore, and that is final: it clears Brush, and every preparation returns at once when Brush is null. So a caller who wants two shapes needs two scopes and has to repeat the shared part in each. Callers in the program do prepare a scope for a graphics object and then for a device path, which is exactly the split between a common part and a shape part that I want to support.

What I want is a pair of operations: KeepPreparation marks the steps taken so far as common, and RevertToKept drops whatever came after the mark. With the same input, the caller prepares for mx, keeps, prepares for the first rectangle, fills, reverts, and prepares for the second. The chain is then mx, second rectangle, with no trace of the first. If nothing was ever kept, the mark stands at zero, and reverting leaves B itself, unprepared but usable.

The tempting shortcut is to remember the state object at the mark and put it back later. I don't trust that. The steps work in place, as the names of the CommonBrush methods say, so a later step has probably already changed the very brush the earlier state refers to. The one undo operation at hand is RestoreBrushState, and the scope uses it to undo the whole chain. So I restore completely and then take the kept steps again, which relies only on operations the scope already performs.

Another option is a plain reset that leaves the caller to repeat the common preparation. It is smaller, but it puts the burden back where it is now: the code that draws the shapes would have to know how the surface was prepared. Replaying inside the scope costs the same CommonBrush calls and lets a drawing routine deal only with its own shape. It does mean that the scope has to remember its steps, which it does not do at present.

To remember a step I need it as something that can be run twice. Each of the four preparation methods therefore passes two small functions to a shared TakeStep, one that starts from a brush and one that continues from a state. RunStep picks between them by the same null test on m_brushState as now, and TakeStep records the step after it has succeeded. A step that throws is therefore never replayed, and the earlier state remains in the scope, as it does today. The early return for a null Brush moves into TakeStep, so an ended scope still ignores preparation.

Going back also needs the brush from which the chain began, because Brush moves along with every state and may refer to a different object by then. I record it in RunStep when the first step starts, not in the constructor: Brush has an internal setter, and the present code starts from whatever Brush holds at that moment. Taking it there keeps that behaviour.

There is one real constraint on callers. A rectangle or a resolution is probably copied as a value, but a matrix or a path is likely an object that the caller can change or dispose of. A kept step uses it again at each revert, so it has to stay unchanged until the scope ends. I don't want to rely on some way of cloning these types that I haven't checked, so the rule goes into the summary of KeepPreparation. Only a caller who uses the new operations is affected, since nothing is replayed otherwise.

Ending the scope has to forget the recorded steps, the mark and the starting brush together with the state. Otherwise the scope would hold on to matrices and paths it no longer needs, and a later revert could have stale steps to run. After Restore, RevertToKept returns at the null Brush and KeepPreparation marks an empty list, so both are harmless. If a replayed step throws, the kept steps remain recorded, and another revert starts afresh from the original brush.

A test should compare the brush after mx, keep, first rectangle, revert, second rectangle with one prepared in a fresh scope for mx and the second rectangle only; their adjustments should match. It should revert more than once, to show that nothing accumulates, and revert without a mark, expecting the starting brush. It should also check that Restore after a revert returns the brush to its initial condition and that preparation does nothing from then on. What still has to be confirmed is that CommonBrush accepts a freshly restored brush for another round, which it probably does, since using the same brush in one scope after another already depends on that.

@@ -3,15 +3,21 @@
  * when the scope ends. The first step starts from the brush; each later step passes on the state
  * returned by the previous one, and Brush always holds that state's brush. Restore, which Dispose
  * also calls so the scope fits a using block, hands the state to CommonBrush.RestoreBrushState and
- * clears Brush. After that, every Prepare call does nothing.
+ * clears Brush. After that, every Prepare call does nothing. KeepPreparation marks the steps taken
+ * so far and RevertToKept undoes the ones taken since, so one scope can serve several shapes.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BriveVik.Common.Graphics
 {
 	public class PrepareBrushInplaceScope : IDisposable
 	{
 		CommonBrush.IBrushState m_brushState;
+		// The brush the current chain of steps began with.
+		Drawing.Brush m_startBrush;
+		readonly List<Action> m_steps = new List<Action>();
+		int m_keptSteps;
 
 		public PrepareBrushInplaceScope(Drawing.Brush brush)
 		{
@@ -25,34 +31,20 @@
 
 		public void PrepareForDrawing(Drawing.RectangleF frt)
 		{
-			if (Brush == null) return;
-			// Passing the earlier state keeps one chain of adjustments, so Restore has a single
-			// state to hand back.
-			if (m_brushState == null)
-				m_brushState = CommonBrush.PrepareForDrawingRectInplace(Brush, frt);
-			else
-				m_brushState = CommonBrush.PrepareForDrawingRectInplace(m_brushState, frt);
-			Brush = m_brushState.Brush;
+			TakeStep(brush => CommonBrush.PrepareForDrawingRectInplace(brush, frt),
+				state => CommonBrush.PrepareForDrawingRectInplace(state, frt));
 		}
 
 		public void PrepareForDrawing(Drawing.Drawing2D.Matrix mx)
 		{
-			if (Brush == null) return;
-			if (m_brushState == null)
-				m_brushState = CommonBrush.PrepareForDrawingInplace(Brush, mx);
-			else
-				m_brushState = CommonBrush.PrepareForDrawingInplace(m_brushState, mx);
-			Brush = m_brushState.Brush;
+			TakeStep(brush => CommonBrush.PrepareForDrawingInplace(brush, mx),
+				state => CommonBrush.PrepareForDrawingInplace(state, mx));
 		}
 
 		public void PrepareForDrawingDevice(Drawing.SizeF resolution)
 		{
-			if (Brush == null) return;
-			if (m_brushState == null)
-				m_brushState = CommonBrush.PrepareForDrawingOnDeviceInplace(Brush, resolution);
-			else
-				m_brushState = CommonBrush.PrepareForDrawingOnDeviceInplace(m_brushState, resolution);
-			Brush = m_brushState.Brush;
+			TakeStep(brush => CommonBrush.PrepareForDrawingOnDeviceInplace(brush, resolution),
+				state => CommonBrush.PrepareForDrawingOnDeviceInplace(state, resolution));
 		}
 
 		public void PrepareForDrawing(Drawing.IGraphics g)
@@ -77,12 +69,57 @@
 
 		public void PrepareForDrawing(Drawing.Drawing2D.IGraphicsPath gp)
 		{
+			TakeStep(brush => CommonBrush.PrepareForDrawingPathInplace(brush, gp),
+				state => CommonBrush.PrepareForDrawingPathInplace(state, gp));
+		}
+
+		void TakeStep(Func<Drawing.Brush, CommonBrush.IBrushState> first,
+			Func<CommonBrush.IBrushState, CommonBrush.IBrushState> next)
+		{
 			if (Brush == null) return;
+			RunStep(first, next);
+			m_steps.Add(() => RunStep(first, next));
+		}
+
+		void RunStep(Func<Drawing.Brush, CommonBrush.IBrushState> first,
+			Func<CommonBrush.IBrushState, CommonBrush.IBrushState> next)
+		{
+			// Passing the earlier state keeps one chain of adjustments, so Restore has a single
+			// state to hand back.
 			if (m_brushState == null)
-				m_brushState = CommonBrush.PrepareForDrawingPathInplace(Brush, gp);
+			{
+				m_startBrush = Brush;
+				m_brushState = first(Brush);
+			}
 			else
-				m_brushState = CommonBrush.PrepareForDrawingPathInplace(m_brushState, gp);
+				m_brushState = next(m_brushState);
 			Brush = m_brushState.Brush;
+		}
+
+		/// <summary>
+		/// Marks the steps taken so far as the ones RevertToKept goes back to. It uses their matrix
+		/// or path again, so these must stay unchanged until the scope ends.
+		/// </summary>
+		public void KeepPreparation()
+		{
+			m_keptSteps = m_steps.Count;
+		}
+
+		/// <summary>
+		/// Undoes the steps taken since KeepPreparation, or all steps if it was never called.
+		/// </summary>
+		public void RevertToKept()
+		{
+			if (Brush == null) return;
+			if (m_brushState != null)
+			{
+				CommonBrush.RestoreBrushState(m_brushState);
+				m_brushState = null;
+				Brush = m_startBrush;
+			}
+			m_steps.RemoveRange(m_keptSteps, m_steps.Count - m_keptSteps);
+			// The chain is only undone as a whole, so the kept steps are taken again.
+			foreach (Action step in m_steps) step();
 		}
 
 		public void Restore()
@@ -91,6 +128,9 @@
 			// Brush is cleared even without a state, so the scope cannot be prepared again.
 			if (m_brushState != null) CommonBrush.RestoreBrushState(m_brushState);
 			m_brushState = null;
+			m_startBrush = null;
+			m_steps.Clear();
+			m_keptSteps = 0;
 			Brush = null;
 		}
 
